The endless train loop starts at full track speed on its first frame, and the only thing that ends it is a new move. A scene therefore cannot show the train pulling away smoothly, nor bring it to rest without also moving it elsewhere. We want callers to be able to have a loop build up speed over a chosen time, and to slow a running loop to a halt over a chosen time. They should be told when the stop is over, including when a move or a new loop cuts it short. Existing loop calls must behave as they do now.

The loop has exactly one speed. LoopTrain makes the train visible and starts LoopTrainCoroutine, which raises _isLooping and then calls UpdateTrackLoop every frame. UpdateTrackLoop pushes the segments by _currentTrainSpeed times Time.deltaTime, so the track goes from still to full speed in a single frame. The coroutine even records startTime and never uses it, which suggests that time since the start was meant to matter.

The end of the loop is just as blunt. The comment on _isLooping says that MoveTrainCoroutine clears the flag and the loop ends on its next frame. Nothing in the loop clears the flag itself, and LoopTrain returns nothing a caller could wait on. A scene that wants the train to roll to a stop where it stands has no way to ask for it.

I want two abilities: a loop that takes a given number of seconds to reach full speed, and a request to stop that takes a given number of seconds and hands back a promise. The speed should change evenly with time. An even change is easy to predict from a duration, and it needs no easing curve or extra serialized setting.

For the start I prefer an overload of LoopTrain to an optional parameter on the existing method. TrainSystemMediator is a mediator over TrainSystemView and probably calls LoopTrain with only a direction. An optional parameter keeps such a call compiling, but it breaks any place that hands the method over as a delegate taking a direction. With an overload both uses keep working, and the short form simply passes an acceleration time of 0.

For the stop, a second coroutine that lowers a shared speed field looks tempting, but it can outlive the loop it was meant for and brake a later one. I keep the braking inside LoopTrainCoroutine instead. StopLoop only records the promise, the start time and the duration, and the loop reads them each frame. One coroutine then owns the speed, the halt and the resolution of the promise.

UpdateTrackLoop takes the speed for the current frame as an argument. The snap back at the bounds stays as it is, because it depends on distance and not on speed. A very slow frame just moves the segments a little, and the Loop event still goes out every frame while the train is slowing, so whoever listens keeps getting positions throughout.

With a speed of 5 and frames of 0.02 s, the present lines move the segments 0.1 units on an ordinary scrolling frame, the first one included. With an acceleration time of 2, a frame half a second after the start has a fraction of 0.25 and moves them 0.025 units, and from two seconds on it is 0.1 again. With an acceleration time of 0 the ramp helper returns 1 at once, so the plain call still scrolls 0.1 units per frame from the beginning.

Stopping needs care when it is requested before full speed is reached. If I multiplied the rising ramp by the falling one, the train could still speed up for a moment after being told to stop. So the loop freezes its speed fraction once a stop is pending and scales only that value down. Take a loop at half speed with a deceleration time of 1: half a second into the stop the fraction is 0.25, which gives 0.025 units per 0.02 s frame. When the stop has run its full time, the loop clears _isLooping, idles the train, reports one Idle frame and resolves the promise. The track keeps whatever scroll it has at that point.

The interruptions decide whether the promise can be trusted. If a move clears the flag during braking, the loop leaves its while statement on its next frame and resolves the promise without idling the train, since the train then belongs to the move. If a new loop is requested during braking, the old coroutine is stopped and its promise resolved before the new one starts; otherwise the new loop would inherit the braking. The meaning of the promise is therefore that the loop is over, not that the train is standing still, and the comment on StopLoop has to say so.

Two smaller cases remain. A second stop request while one is pending gets the same promise and leaves the first timing alone, which avoids restarting the brake and leaving an earlier caller hanging. A stop request with no loop running returns a promise that is already resolved. The library probably runs callbacks attached after a dispatch, but that is worth confirming in a test. The pending promise is set to null before it is dispatched, so a listener may start a loop or ask for another stop straight away.

One thing I cannot settle from the loop itself is the scenery. LoopInDirection is given only a direction, so the scenery probably keeps its own pace while the track speeds up or slows down, and probably goes on after the halt. That should be checked on screen, and if it looks wrong it belongs in the scenery class. The listener to the animation event should also be checked for how it treats an Idle frame that follows Loop frames.

Tests should pin the plain call first: full speed on the first scrolling frame and no change afterwards. Next come the fraction halfway through an acceleration, a stop from full speed and a stop from half speed, neither of which may ever speed up. Then the promise should be checked in each ending: after a completed halt with exactly one Idle event, after a move that interrupts, after a new loop that interrupts and runs at its own speed, and for a request with nothing looping. A deceleration time of 0 should halt on the loop's next frame.

@@ -32,12 +32,21 @@
 
         /// <summary>
         /// True while LoopTrainCoroutine runs; MoveTrainCoroutine clears it, which ends the loop on
-        /// its next frame.
+        /// its next frame, and the loop clears it itself once a requested stop has run its time.
         /// </summary>
         private bool _isLooping;
-
-        /// <summary>
-        /// Base speed in units per second; MoveTrain multiplies it by the speed factor.
+        private Coroutine _loopCoroutine;
+
+        /// <summary>
+        /// Promise of the requested loop stop; null while no stop is pending.
+        /// </summary>
+        private Promise _loopStopPromise;
+        private float _loopStopStartTime;
+        private float _loopStopDuration;
+
+        /// <summary>
+        /// Base speed in units per second; MoveTrain multiplies it by the speed factor, and a loop
+        /// uses a fraction of it while speeding up or stopping.
         /// </summary>
         [SerializeField] private float _currentTrainSpeed = 5;
         /// <summary>
@@ -81,8 +90,64 @@
 
         public void LoopTrain(TrainDirectionType direction)
         {
+            LoopTrain(direction, 0);
+        }
+
+        /// <summary>
+        /// Loops with the speed rising evenly from zero over accelerationTime seconds; 0 starts at
+        /// full speed.
+        /// </summary>
+        public void LoopTrain(TrainDirectionType direction, float accelerationTime)
+        {
+            if (_loopStopPromise != null)
+            {
+                // The stopping loop gives way here, so the new one does not inherit its braking.
+                StopCoroutine(_loopCoroutine);
+                ResolveLoopStop();
+            }
+
             _train.IsVisible = true;
-            StartCoroutine(LoopTrainCoroutine(direction));
+            _loopCoroutine = StartCoroutine(LoopTrainCoroutine(direction, accelerationTime));
+        }
+
+        /// <summary>
+        /// Slows the running loop evenly to a halt over decelerationTime seconds. The promise
+        /// resolves when the loop is over, also if a move or a new loop cuts the stop short. A
+        /// request during a pending stop returns the pending promise.
+        /// </summary>
+        public IPromise StopLoop(float decelerationTime)
+        {
+            if (_loopStopPromise != null)
+                return _loopStopPromise;
+
+            Promise stopPromise = new Promise();
+            if (_isLooping)
+            {
+                _loopStopPromise = stopPromise;
+                _loopStopStartTime = Time.time;
+                _loopStopDuration = decelerationTime;
+            }
+            else
+            {
+                stopPromise.Dispatch();
+            }
+            return stopPromise;
+        }
+
+        private void ResolveLoopStop()
+        {
+            if (_loopStopPromise == null)
+                return;
+
+            // Cleared before the dispatch so listeners can start or stop a loop again.
+            Promise stopPromise = _loopStopPromise;
+            _loopStopPromise = null;
+            stopPromise.Dispatch();
+        }
+
+        private float GetRampProgress(float startTime, float duration)
+        {
+            return duration > 0 ? Mathf.Clamp01((Time.time - startTime) / duration) : 1f;
         }
 
         public void SetTrainVisible(bool isVisible)
@@ -97,12 +162,13 @@
             CleanUp();
         }
 
-        private IEnumerator LoopTrainCoroutine(TrainDirectionType direction)
+        private IEnumerator LoopTrainCoroutine(TrainDirectionType direction, float accelerationTime)
         {
             _trainScenary.LoopInDirection(direction);
             _isLooping = true;
 
             float startTime = Time.time;
+            float speedFraction = 0;
 
             if (direction == TrainDirectionType.Front)
                 _train.PlayForwardAnimation();
@@ -111,11 +177,29 @@
 
             while(_isLooping)
             {
+                // A pending stop freezes the reached fraction and brakes from there.
+                float stopProgress = 0;
+                if (_loopStopPromise == null)
+                    speedFraction = GetRampProgress(startTime, accelerationTime);
+                else
+                    stopProgress = GetRampProgress(_loopStopStartTime, _loopStopDuration);
+
+                if (stopProgress >= 1)
+                {
+                    _isLooping = false;
+                    _train.Idle();
+                    FireTrainSystemAnimatedEvent(TrainModeType.Idle);
+                    break;
+                }
+
                 // Scenery follows the train while the track segments scroll past it.
                 _trainScenary.WorldPosition = _train.WorldPosition;
-                UpdateTrackLoop(direction);
+                UpdateTrackLoop(direction, _currentTrainSpeed * speedFraction * (1 - stopProgress));
                 yield return null;
             }
+
+            // Also reached when a move ends the loop in the middle of a stop.
+            ResolveLoopStop();
         }
 
         public void Setup()
@@ -238,7 +322,7 @@
             return (_track.RearWorldPosition - _track.FrontWorldPosition) * 0.5f;
         }
 
-        private void UpdateTrackLoop(TrainDirectionType direction)
+        private void UpdateTrackLoop(TrainDirectionType direction, float speed)
         {
             // The distance from the rear end to segment 1's rear end is one scroll period. Once
             // the track has drifted that far from its resting offset, it snaps back, with y
@@ -258,7 +342,7 @@
                 // Front scrolls segments along negative Vector3.forward and Back along positive.
                 // For example, speed 5 at 0.02 s per frame moves them 0.1 units.
                 int translationFactor = TrainUtil.GetIntDirection(direction);
-                _track.OffsetAllSegments(translationFactor * Vector3.forward * _currentTrainSpeed * Time.deltaTime);
+                _track.OffsetAllSegments(translationFactor * Vector3.forward * speed * Time.deltaTime);
             }
 
             FireTrainSystemAnimatedEvent(TrainModeType.Loop);
